KML files exported from common mapping tools usually point their placemarks at a StyleMap rather than directly at a Style. The loader ignores StyleMap elements, so those placemarks and overlays quietly fall back to the default dark-blue style. A StyleMap should resolve to the style named by its "normal" pair, so the drawn colours, widths and icons match the file.

ParseKml recognises kml, Document, Folder, Style, Placemark, GroundOverlay and ScreenOverlay. Any other element, including StyleMap, is skipped along with its subtree. A Feature resolves its styleUrl by stripping every # and searching the Styles list for a matching Id. If nothing matches, it keeps the Default style. Exported files typically look like this: a Style with id "s", then a StyleMap with id "m" whose Pair with key normal has styleUrl #s, then a Placemark with styleUrl #m. Today the lookup for "m" finds nothing, so the placemark is drawn with Default, a DarkBlue brush at 0.25 opacity and a 1-wide line. The author's own Style "s" is never used.

The simplest fit for how Feature already works is to make a StyleMap appear in the Styles list as an ordinary Style whose Id is the map's id. When ParseKml meets a stylemap element, it reads the id attribute in any case. It then looks for a pair child whose key text, trimmed and lower-cased, is normal and reads that pair's styleUrl. It looks up the referenced style in the list as it currently stands, again ignoring #. If the style is found, ParseKml adds a new Style carrying the map's id and sharing the target's four sub-styles.

I considered teaching Feature about maps directly, but Feature only receives a List<Style>. Changing its signature would ripple into Placemark and Overlay. Registering an alias keeps every caller and the Feature constructor untouched. Sharing the sub-style objects rather than reparsing is safe because their brushes are frozen, and the pens are rebuilt on each read. The new Style constructor taking an id and a source style is the only addition to Style, and the existing constructors stay as they are.

Some edge cases follow the rules the file already has. Styles resolve only against what came before. A map is therefore skipped if its normal style appears later in the document, just as a placemark cannot see later styles. Features that come before the map cannot see it either. The highlight pair is ignored, since HighlightedImage is the bundled red pin anyway. A pair that carries an inline Style instead of a styleUrl is also not handled and is skipped. The map is added at the point where it appears, and List.Find returns the first matching Id. As a result, an earlier style or map with the same id still wins, and the Default entry still sits first. A map without an id gets a null Id, and no styleUrl lookup can reach it.

Tests should pin down four things. A placemark with styleUrl #m, using the document above, gets LineStyle, PolyStyle, IconStyle and LabelStyle objects identical to those of style "s". A map placed before its target style leaves the placemark on Default. Key text like " Normal " is still accepted. A map whose only pair is highlight adds nothing to Styles.

@@ -65,6 +65,39 @@
                     // A style is added at the point where it appears, so features earlier in the
                     // file cannot refer to it.
                     Styles.Add(new Style(childNodes[i], uri));
+                } else if (childNodes[i].Name.ToLower() == "stylemap") {
+                    // A StyleMap is added as a copy of the style its normal pair refers to, under
+                    // the map's own id, so a styleUrl naming the map resolves like any style. Only
+                    // styles already parsed are found, and the highlight pair is not used.
+                    var styleMap = childNodes[i];
+                    string mapId = null;
+                    if (styleMap.Attributes != null) {
+                        for (var j = 0; j < styleMap.Attributes.Count; j++) {
+                            if (styleMap.Attributes[j].Name.ToLower() == "id") {
+                                mapId = styleMap.Attributes[j].Value;
+                            }
+                        }
+                    }
+                    for (var j = 0; j < styleMap.ChildNodes.Count; j++) {
+                        if (styleMap.ChildNodes[j].Name.ToLower() != "pair") {
+                            continue;
+                        }
+                        string key = null;
+                        string url = null;
+                        foreach (XmlNode pairChild in styleMap.ChildNodes[j].ChildNodes) {
+                            if (pairChild.Name.ToLower() == "key") {
+                                key = pairChild.InnerText.Trim().ToLower();
+                            } else if (pairChild.Name.ToLower() == "styleurl") {
+                                url = pairChild.InnerText.Replace("#", "").Trim();
+                            }
+                        }
+                        if (key == "normal" && url != null) {
+                            var target = Styles.Find(s => s.Id == url);
+                            if (target != null) {
+                                Styles.Add(new Style(mapId, target));
+                            }
+                        }
+                    }
                 } else if (childNodes[i].Name.ToLower() == "placemark") {
                     var placemark = new Placemark(childNodes[i], Styles, uri);
                     
@@ -142,6 +175,18 @@
             LabelStyle = new LabelStyle();
             LineStyle = new LineStyle();
             PolyStyle = new PolyStyle();
+        }
+
+        /// <summary>
+        /// Registers an existing style under another id, sharing its sub-styles. Kml uses this for
+        /// a StyleMap, which stands for the style its normal pair refers to.
+        /// </summary>
+        public Style(string id, Style source) {
+            Id = id;
+            IconStyle = source.IconStyle;
+            LabelStyle = source.LabelStyle;
+            LineStyle = source.LineStyle;
+            PolyStyle = source.PolyStyle;
         }
 
         public string Id { get; private set; }
